The digital output units structure hands over its main-board identification registers and its digital output settings as one packet, although the two groups belong to different parts of the register table: device information and device configuration. A packet should cover one such group, so that reading the output settings does not depend on a block that also spans unrelated registers. Please have the structure deliver the identification registers first and the four output settings separately after them. Register names, order, types, indexes and defaults must stay as they are; only the packet count and grouping change.

InitializePacketList currently builds a single local packet, packetContent_DeviceInfoMain, and puts everything into it. The header comment says so plainly: the packet starts with three main-board identification registers, and after them come a decimal location and a scale factor units register for each of the two digital outputs. The closing comment counts seven AddRegister calls before the one AddPacket call.

The problem is what those seven registers have in common, which is very little. The four output settings all use indexes beginning with Configuration_DeviceConfig_DigitalOutputConfig, so they are configuration of the device. The first three are identification data about the main board, and the packet is named after them. The output settings end up in a packet whose name and opening registers say device information, simply because it was the packet at hand.

That matters because a packet is probably the unit in which registers are requested and decoded. If so, a packet joining two distant areas of the table either asks for a range with a wide gap in it or relies on the transport tolerating scattered indexes, and a failure in one group takes the other down with it. I infer this from the names, not from the packet class itself, so how DASPacket treats non-adjacent registers still has to be checked. The mixed grouping, though, is plain from these lines alone.

The fix I want is a second local packet, packetContent_DigitalOutputConfig, created just before the output settings are added. The four output AddRegister calls go to it, and the identification packet keeps only its own three registers. At the end, AddPacket is called for the identification packet and then for the output packet. Nothing new is needed from the base class: the constructor, AddRegister and AddPacket are all used here already in the same way.

I considered one packet per output, which would give three in total. The code argues against it: both outputs share the DigitalOutputConfig prefix, differing only in the DO1 and DO2 part that follows, and the existing comment treats them as adjacent pairs in one sequence. Splitting them would add another probable request without separating anything unrelated. Renaming the single packet to something more general would make the name honest but leave the mixed grouping in place, so that is not a fix either.

A concrete case shows the difference. Take the register named "Digital Out 1 - Decimal Location". Under the present lines it is the fourth register of the only packet, behind three identification registers. Under the new lines it is the first register of the second packet. Its type is still DASRegister_uint16, its index is still Configuration_DeviceConfig_DigitalOutputConfig_DO1_DecimalLocation and its default is still "2". Likewise "Digital Out 2 - Scale Factor Units" moves from seventh place in the only packet to fourth place in the second one, again with a default of "2".

Seen from the structure as a whole, one call to InitializePacketList today results in one AddPacket call with a packet of seven registers. Afterwards it results in two AddPacket calls, with three registers and then four. Read end to end across both packets, the sequence of registers is identical, so anything that walks all packets and looks registers up by name or index should find the same set. Code that assumes a single packet, or picks an output setting by its position inside the first one, would notice; whether any exists should be checked before merging.

I want to keep both AddPacket calls at the end instead of adding the identification packet as soon as its three registers are in. The current code deliberately hands over only after every register has been added, and its comment explains why: the packet is complete when it is passed on. Holding to that for both packets keeps the method's shape, and the order of the two calls preserves the present register order. Each call to the method still builds fresh packet objects, because both are locals.

Several comments become false with this change and have to move with it. The header speaks of one packet filled by seven calls, the method summary speaks of the packet in the singular, and the closing comment counts seven calls before one handover. Each should describe two packets and say why they are separate, since the reason is not obvious from the calls and someone could otherwise fold them back together. The note on adjacent pairs and the shared default stays true and only needs to sit beside the new packet.

A test should initialise the structure and pin down that exactly two packets are added, the identification packet first with three registers and the output packet second with four. It should also check the four output names in order, both settings of output 1 before both of output 2, together with their indexes and the "2" defaults. Finally, it should assert that no output setting remains in the first packet, because that is the regression most likely to creep back.

@@ -1,10 +1,12 @@
 /*
  * Defines a data access structure whose InitializePacketList sets the register table code, builds
- * one packet and then adds that packet to the structure. The packet starts with three main-board
- * identification registers, the same ones DAS_DOUTunits and DAS_DynaCat both use. After them come
- * a decimal-location register and a scale-factor-units register for digital output 1 and then for
- * digital output 2. The packet is a local object filled by seven successive AddRegister calls and
- * passed to AddPacket once, after the last of them.
+ * two packets and then adds both to the structure. The first packet holds three main-board
+ * identification registers. The second packet holds the digital output settings: a
+ * decimal-location register and a scale-factor-units register for digital output 1 and then for
+ * digital output 2. The two groups come from different parts of the register table, device
+ * information and device configuration, so each group has a packet of its own. Both packets are
+ * local objects, filled by three and by four successive AddRegister calls. Each is passed to
+ * AddPacket once, after the last register has been added, the identification packet first.
  */
 using MC4Core;
 using MC4Data_Host;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Overrides the base hook in a fixed order: set the table code first, then construct and
-        /// fill the packet, then add it, so each call builds a fresh packet object.
+        /// fill the identification packet and the digital output packet, then add both in that
+        /// order, so each call builds fresh packet objects.
         /// </summary>
         public override void InitializePacketList()
         {
@@ -54,16 +57,20 @@
                     DefaultValue = "0"
                 }));
 
-            // Output settings are added as adjacent pairs, decimal location then scale factor
-            // units, first for output 1 and then for output 2; all four default to "2".
-            packetContent_DeviceInfoMain.AddRegister(new DASRegister_uint16(
+            // The output settings are device configuration, not main-board information, so they go
+            // into a packet of their own instead of following the identification registers.
+            var packetContent_DigitalOutputConfig = new DASPacket();
+
+            // They are added as adjacent pairs, decimal location then scale factor units, first
+            // for output 1 and then for output 2; all four default to "2".
+            packetContent_DigitalOutputConfig.AddRegister(new DASRegister_uint16(
                 name: "Digital Out 1 - Decimal Location",
                 metaData: new DDSMetaData
                 {
                     RegIndex = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO1_DecimalLocation,
                     DefaultValue = "2"
                 }));
-            packetContent_DeviceInfoMain.AddRegister(new DASRegister_uint16(
+            packetContent_DigitalOutputConfig.AddRegister(new DASRegister_uint16(
                 name: "Digital Out 1 - Scale Factor Units",
                 metaData: new DDSMetaData
                 {
@@ -71,14 +78,14 @@
                     DefaultValue = "2"
                 }));
 
-            packetContent_DeviceInfoMain.AddRegister(new DASRegister_uint16(
+            packetContent_DigitalOutputConfig.AddRegister(new DASRegister_uint16(
                 name: "Digital Out 2 - Decimal Location",
                 metaData: new DDSMetaData
                 {
                     RegIndex = RegisterIndex.Configuration_DeviceConfig_DigitalOutputConfig_DO2_DecimalLocation,
                     DefaultValue = "2"
                 }));
-            packetContent_DeviceInfoMain.AddRegister(new DASRegister_uint16(
+            packetContent_DigitalOutputConfig.AddRegister(new DASRegister_uint16(
                 name: "Digital Out 2 - Scale Factor Units",
                 metaData: new DDSMetaData
                 {
@@ -86,9 +93,11 @@
                     DefaultValue = "2"
                 }));
 
-            // Adds the packet only after all seven AddRegister calls, so every register above is
-            // already in it when it is handed over.
+            // Adds the packets only after all AddRegister calls, so each one is complete when it
+            // is handed over. The identification packet goes first, which keeps the registers in
+            // the order in which they are added above.
             AddPacket(packetContent_DeviceInfoMain);
+            AddPacket(packetContent_DigitalOutputConfig);
         } // InitializePacketList
 
         #endregion InitializePacketList
